Two spots in the playlist view model work out a true/false value through branches that assign or return literal true and false. This makes simple logic look more involved than it is. Both should state the condition directly, with exactly the same results.

The setter of IsThumbnailViewSelected updates the two View menu check marks with an if/else on `!_isThumbnailViewSelected`. One branch sets `itemList.IsChecked = true` and `itemThumbnail.IsChecked = false`, and the other branch does the reverse. So ten lines express one rule: the list item is checked exactly when the thumbnail view is not selected, and the thumbnail item mirrors the flag. FindDuplicatedPlaylistName has the same pattern on a smaller scale. After counting names it ends with `if (cnt < 2) return false; else return true;`, which is `cnt >= 2` written backwards.

I want to assign the boolean expressions directly. ShowThumbnailViewCommand_CanExecute already writes the check marks as `itemList.IsChecked = !(IsThumbnailViewSelected)` and `itemThumbnail.IsChecked = IsThumbnailViewSelected`, so the setter will follow the idiom the class already uses for the same pair of menu items. I considered rewriting the counting loop in FindDuplicatedPlaylistName with a query. That would need a new using and would change how the list is walked, while the awkward part is only the final branch. So I keep the loop and return the comparison.

Behaviour must stay the same. In the setter, the assignments stay inside the `itemList != null && itemThumbnail != null` guard, so the check marks still change only when both items are found. The menu commands are still rebound first, and no change notification is added. With the flag true, both the old and new code leave the list unchecked and the thumbnail checked. With the flag false, both leave the list checked and the thumbnail unchecked. In FindDuplicatedPlaylistName, one matching name gives cnt 1, and both versions return false. Two matches give cnt 2, and both return true. Zero matches still return false.

Probably, PlaylistItems relies on FindDuplicatedPlaylistName returning false for a single match when it validates a rename. The boundary at two must therefore be kept exactly as it is. A test should check the 0, 1 and 2 match cases. It should also toggle IsThumbnailViewSelected both ways and assert the pair of IsChecked values. The doc comments on both members stay accurate.

@@ -172,16 +172,8 @@
 
                 if (itemList != null && itemThumbnail != null)
                 {
-                    if (!_isThumbnailViewSelected)
-                    {
-                        itemList.IsChecked = true;
-                        itemThumbnail.IsChecked = false;
-                    }
-                    else
-                    {
-                        itemList.IsChecked = false;
-                        itemThumbnail.IsChecked = true;
-                    }
+                    itemList.IsChecked = !_isThumbnailViewSelected;
+                    itemThumbnail.IsChecked = _isThumbnailViewSelected;
                 }
 
             }
@@ -768,10 +760,7 @@
                     cnt++;
             }
 
-            if (cnt < 2)
-                return false;
-            else
-                return true;
+            return cnt >= 2;
         }
 
         /// <summary>
